The room search and the people search in the online rooms window only find Vietnamese text when it is typed with exactly the right accents. Someone who types "nhac" does not find a name containing "nhạc", and "duc" does not find "Đức". Many people type Vietnamese without marks, and a half-typed word often carries the wrong ones, so the lists look empty when the match is there.

Both searches should ignore accents, including đ versus d, on either side. Everything found today must still be found, an empty box must still show everyone and every room, and the displayed names and their order must not change.

Both search boxes filter the same way. RefreshRoomNavigation joins the raw room name and its localized name and looks for roomSearch.Text inside that string, and FillPeople does the same with a person's Name and Id against peopleSearch.Text. Both use StringComparison.OrdinalIgnoreCase, which evens out upper and lower case and nothing else. To that comparison "ạ" and "a" are simply different characters. The comment in the room filter says a search in either language matches, but for Vietnamese that only holds if the user reproduces every mark.

Take a person with Name "Hồng Đào" and Id "user7". The present filter searches "Hồng Đào user7" for "hong dao", IndexOf returns -1, and the row is left out. If I reduce both sides to unaccented letters first, the searched text becomes "Hong Dao user7", the query stays "hong dao", and IndexOf returns 0, so the row appears. In the same way, a localized room name containing "nhạc" gives no match for "nhac" today and does match once both are reduced.

The shortest alternative would be a culture comparison that ignores non-spacing marks. I do not want it for two reasons. The letter đ has no canonical decomposition, so ignoring marks does not reliably equate it with d, and it is one of the commonest Vietnamese letters. A culture comparison can also treat other characters differently from the ordinal one, which puts existing matches at risk. A small folding helper followed by the same OrdinalIgnoreCase search keeps the rule explicit and leaves case handling as it is.

I fold the query as well as the names. Keeping an accented query strict would be possible, but input methods pass through intermediate spellings while a word is being typed, and the list would flicker between empty and full. Folding both also covers accents that arrive as separate combining characters after the letter, which look identical on screen but differ from the precomposed letter in an ordinal search. The price is that "má" now also finds "mà"; for lists of rooms and people, a few extra rows are better than a missing one.

The helper works one character at a time instead of normalizing the whole string. String.Normalize throws an ArgumentException on invalid Unicode such as a lone surrogate, while the present IndexOf accepts it, and names come from other people. So only non-ASCII letters are decomposed, and surrogates and symbols pass through untouched. Because each character maps independently of its neighbours, any text that contains the query today still contains it after folding, so nothing that is found now gets lost.

I restrict what counts as an accent to U+0300 through U+036F. Dropping every non-spacing mark would also remove Thai vowel signs, and keeping the raw decomposition would split Korean syllables into parts. With the narrow range, a letter is replaced by its base only when the next character of its decomposition is one of those marks; otherwise it stays itself. Accented Greek and some Cyrillic letters do fold too, which only widens their matches.

An empty box folds to an empty string, and IndexOf of that is 0, so every row still passes. A query consisting only of a combining accent also folds to nothing and shows the full list, which seems harmless. The query is the same for every row, so I fold it once before each loop. The sort on camera, role and Id is untouched, and the folded text is used only for the comparison, so no label changes. RefreshRoomNavigation and FillPeople keep their signatures, so the selection and session code that calls them needs nothing new.

A test should pin down that "nhạc", "nhac" and the form with a separate combining mark all fold to "nhac", that "Đ" and "đ" become "D" and "d", and that a lone surrogate and a Korean syllable come back unchanged. At the list level, "hong dao" should find "Hồng Đào", an unrelated word should still find nothing, and an empty search should still give every row in the present order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,11 +53,12 @@
         /// </summary>
         void RefreshRoomNavigation() {
             roomNavigation.Children.Clear();
+            string wanted = FoldAccents(roomSearch.Text);
             foreach (RoomDefinition room in PublicRooms.All) {
                 // The filter checks the raw name and the localized name joined together, so a
-                // search in either language matches. An empty search box matches every room
-                // because IndexOf of an empty string returns 0.
-                if ((room.Name + " " + Locale.T(room.Name)).IndexOf(roomSearch.Text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // search in either language matches, with or without Vietnamese accents. An empty
+                // search box matches every room because IndexOf of an empty string returns 0.
+                if (FoldAccents(room.Name + " " + Locale.T(room.Name)).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 string id = room.Id;
                 StackPanel row = new StackPanel();
                 row.Children.Add(RoomButton(RoomIcon(id), Locale.T(room.Name)));
@@ -75,6 +77,33 @@
             }
         }
         /// <summary>
+        /// Reduces text to the form both search boxes compare: accents are dropped and đ becomes
+        /// d, so "nhạc" and "nhac" come out the same. Letter case is kept, so callers still have
+        /// to compare ignoring case.
+        /// </summary>
+        static string FoldAccents(string value) {
+            StringBuilder folded = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                // Some keyboards type an accent as a separate character after its letter.
+                if (IsAccent(c)) continue;
+                // đ is a letter of its own in Unicode and does not decompose into d plus a mark.
+                if (c == 'đ') folded.Append('d');
+                else if (c == 'Đ') folded.Append('D');
+                else if (c < 0x80 || !char.IsLetter(c)) folded.Append(c);
+                else {
+                    // Only single letters are normalized, because Normalize throws on invalid
+                    // text such as a lone surrogate.
+                    string parts = c.ToString().Normalize(NormalizationForm.FormD);
+                    folded.Append(parts.Length > 1 && IsAccent(parts[1]) ? parts[0] : c);
+                }
+            }
+            return folded.ToString();
+        }
+        /// <summary>
+        /// Covers the general combining accents only, so vowel signs of other scripts are kept.
+        /// </summary>
+        static bool IsAccent(char c) { return c >= '\u0300' && c <= '\u036F'; }
+        /// <summary>
         /// Unknown ids fall back to the "message" icon, and two ids share "globe".
         /// </summary>
         static string RoomIcon(string id) { switch (id) { case "friends": return "people"; case "night": return "moon"; case "music": return "music"; case "movies": return "film"; case "gaming": return "game"; case "life": return "heart"; case "vietnamese": case "english": return "globe"; case "unfiltered": return "lock"; default: return "message"; } }
@@ -90,8 +119,10 @@
         void FillPeople() { ScrollViewer peopleScroll = PeopleScroll(people); double offset = peopleScroll == null ? 0 : peopleScroll.VerticalOffset; people.Items.Clear();
             // Sort order: people with camera on first, then admin, moderator and everyone else,
             // then by Id ignoring case. For example, a camera-on member "a" comes before an admin
-            // "b" with no camera. The filter matches against Name and Id joined together.
-            foreach (OnlineRoomPerson person in roster.OrderBy(p => cameraPeople.Contains(p.Id) ? 0 : 1).ThenBy(p => p.Role == "admin" ? 0 : p.Role == "moderator" ? 1 : 2).ThenBy(p => p.Id, StringComparer.OrdinalIgnoreCase)) if ((person.Name + " " + person.Id).IndexOf(peopleSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0) {
+            // "b" with no camera. The filter matches against Name and Id joined together, ignoring
+            // case and accents.
+            string wanted = FoldAccents(peopleSearch.Text);
+            foreach (OnlineRoomPerson person in roster.OrderBy(p => cameraPeople.Contains(p.Id) ? 0 : 1).ThenBy(p => p.Role == "admin" ? 0 : p.Role == "moderator" ? 1 : 2).ThenBy(p => p.Id, StringComparer.OrdinalIgnoreCase)) if (FoldAccents(person.Name + " " + person.Id).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) {
                 DockPanel row = new DockPanel { Margin = new Thickness(0, 5, 0, 5) };
                 Border avatar = OwnerStyle.Frame(new System.Windows.Controls.Image { Source = ProfilePhoto.Decode(person.Avatar, (ImageSource)Resources["Avatar"]), ToolTip = person.Status }, 32, person.Id); avatar.Margin = new Thickness(0, 0, 8, 0); row.Children.Add(avatar);
                 // The bold line shows person.Id, not Name. A camera badge follows it only for ids
